The lesson plan review queue is brittle when individual requests fail. If fetching the detail of just one submitted plan throws, the whole load fails: the reviewer gets only an error, and on a reload the previous details are kept. Also, if the reload after a successful approve or return throws, or the review request itself throws, the exception escapes the button handler and the outcome is never shown. The queue should still show the plans it could load, report how many details are missing, and always tell the reviewer whether the review went through.

Today the first render initializes the client and, for an authorized session, calls LoadAsync inside a try/catch that turns any exception into statusMessage. LoadAsync clears plans, fetches up to 100 submitted summaries, and then starts one GetLessonPlanAsync call per plan under Task.WhenAll. The comment on that call already admits the weakness: WhenAll faults if any one of them throws. Because details.Clear() and the loop that fills details come after the await, one failing detail request skips both of them.

So a single unreachable plan decides what every other plan shows. Suppose the queue has three submitted plans and the detail request for one of them throws. On first render, the catch sets statusMessage to that exception's message. plans holds all three summaries, but details stays empty, so the two plans that loaded fine are shown without their readiness data. On a later reload the effect is worse: details is not cleared, so the entries from the earlier load stay and sit next to a freshly fetched summary list.

The second weakness is in ReviewAsync. It awaits ReviewLessonPlanAsync and then, on success, awaits LoadAsync, with no exception handling at all. ReviewAsync is reached through ApproveAsync and ReturnAsync, which are almost certainly bound to buttons in the markup, so an exception there escapes a Blazor event handler. That is probably treated as an unhandled error for the whole component, not a message on the page. If the approve call succeeds and the summary reload then throws, statusMessage has already been set to "Plan approved.", but StateHasChanged is never reached and the reviewer may well be left with an error overlay. The same happens if ReviewLessonPlanAsync itself throws, for example on a network failure, instead of returning a failed tuple.

The fix keeps the concurrent fetch but makes each detail request absorb its own failure. I move the per-plan work into a small private async method that returns the plan id, the detail (possibly null) and a Failed flag. It catches any exception from GetLessonPlanAsync and reports it as a failed item. WhenAll over these tasks cannot fault any more. LoadAsync then clears details unconditionally, fills it from the successful items, counts the failed ones, and returns that count. The return type changes from Task to Task<int>. The method is private, so only this class is affected.

I considered two other options. One is to keep WhenAll and catch the aggregate around it. But then every successful detail is thrown away along with the failure, which is exactly the problem. The other is to fetch details one at a time in the foreach with a try around each call. That works, but it gives up the concurrency the current code chose on purpose for a queue of up to 100 plans. Catching per task keeps the parallel start and still keeps the successful results.

The details dictionary is already read in a way that allows a missing key: the existing comment says plans with a null detail get no entry. So a plan whose fetch failed simply looks like a plan whose detail came back null, and the markup should need no change. I keep that comment and widen it to say that failed plans get no entry either. The comment on the WhenAll line changes because it would no longer be true.

The count has to reach the reviewer somehow. I have LoadAsync return the number rather than write statusMessage itself, because ReviewAsync builds its own message around the reload. If LoadAsync wrote the message, it would either overwrite "Plan approved." or be overwritten by it. A static helper, DetailFailureMessage, turns the count into text, with a singular form for one plan. OnAfterRenderAsync sets that text only when the count is above zero, so a clean first load leaves statusMessage untouched, exactly as now.

For the three-plan example, the new first render ends with plans holding three summaries and details holding two entries. statusMessage becomes "Details for 1 submitted plan could not be loaded." instead of the raw exception text. If all three details load, the count is zero and nothing is written.

LoadAsync can still throw, but only from GetLessonPlansAsync. By then plans.Clear() has already run, so a failed summary fetch leaves an empty list. I keep that ordering on purpose. After a successful approve, a stale list would still show the plan that was just reviewed and invite a second review of it. I note this in a comment above LoadAsync so the contract is clear.

ReviewAsync now wraps the review request in a try/catch. A thrown exception becomes a failed result whose error text comes from the exception, with a fixed fallback when the message is blank. The success and error values are declared before the try so they survive it. A failed review still just shows the error and does not reload, as the existing comment says. On success, the reload runs inside its own try/catch. If it completes, the message is "Plan approved." or "Plan returned to the teacher.", followed by the detail shortfall sentence when some details failed. If it throws, the review outcome still leads the message and the reload problem follows it. The reviewer learns that the approval went through even though the list could not be refreshed. The final StateHasChanged now always runs.

Take the second example: an approve that succeeds, followed by a summary reload that throws an exception with an empty message. Today statusMessage is "Plan approved." and the exception leaves the handler, skipping StateHasChanged. With the new lines, the message becomes "Plan approved. The review queue could not be reloaded.", plans is empty, and the page re-renders. If ReviewLessonPlanAsync returns (false, error) as before, the message is that error, unchanged.

The blank-message fallback that OnAfterRenderAsync writes inline is now needed in three places. I lift it into a static ErrorText helper that takes the fallback text, and move the existing comment onto it. The first-render catch keeps "The review queue could not be loaded." as its fallback, so that text and its behavior stay the same. I also update the summary comment at the top of the class, which otherwise describes only the happy path, to mention that failed details are reported and that a failed reload does not hide the review outcome.

Several edge cases are worth noting. An empty queue gives WhenAll an empty array, a zero count and no message, as today. A detail that comes back null is not counted as a failure, matching the current behavior where it is silently left out. The comments dictionary is left alone: failures do not touch the text a reviewer has typed.

The existing page test only renders the component, and it should behave the same when every call succeeds. New cases should pin down a few things. First, a detail fetch that throws for one plan leaves the others' details present and shows the singular shortfall message. Second, a review whose reload fails shows the combined message instead of throwing. Third, a review request that throws shows its error and does not call the summary endpoint again.

@@ -2,8 +2,10 @@
  * Lists submitted lesson plans for review, loads each plan's details, and lets the reviewer
  * approve or return a plan with a comment. On first render it initializes the API client, and only
  * for an authenticated session that the role matrix admits to this route does it fetch up to 100
- * submitted summaries and then every plan's detail concurrently. Approve and return both go
- * through ReviewAsync, which reloads the queue after success. Static helpers score each detail.
+ * submitted summaries and then every plan's detail concurrently; a plan whose detail cannot be
+ * fetched stays listed without it and the shortfall is reported. Approve and return both go
+ * through ReviewAsync, which reloads the queue after success and reports a failed reload without
+ * hiding the outcome of the review. Static helpers score each detail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,25 @@
             await ApiClient.InitializeAsync();
             if (IsReady && HasAccess)
             {
-                await LoadAsync();
+                var failedDetails = await LoadAsync();
+                if (failedDetails > 0)
+                {
+                    statusMessage = DetailFailureMessage(failedDetails);
+                }
             }
         }
         catch (Exception ex)
         {
-            // A blank exception message falls back to fixed text.
-            statusMessage = string.IsNullOrWhiteSpace(ex.Message)
-                ? "The review queue could not be loaded."
-                : ex.Message;
+            statusMessage = ErrorText(ex, "The review queue could not be loaded.");
         }
 
         // State changed after rendering is only shown once a new render is requested.
         StateHasChanged();
     }
 
-    private async Task LoadAsync()
+    // Returns how many plans' detail requests failed. Only the summary request can still throw,
+    // and by then the plan list has already been cleared.
+    private async Task<int> LoadAsync()
     {
         plans.Clear();
         plans.AddRange(await ApiClient.GetLessonPlansAsync(status: "Submitted", take: 100));
@@ -76,21 +81,41 @@
             comments.TryAdd(plan.LessonPlanId, "");
         }
 
-        // All detail requests start together; WhenAll faults if any one throws.
-        var loaded = await Task.WhenAll(plans.Select(async plan =>
-        {
-            var detail = await ApiClient.GetLessonPlanAsync(plan.LessonPlanId);
-            return (plan.LessonPlanId, detail);
-        }));
+        // All detail requests start together; each one catches its own failure, so a single bad
+        // plan no longer faults WhenAll and discards the rest of the queue.
+        var loaded = await Task.WhenAll(plans.Select(plan => LoadDetailAsync(plan.LessonPlanId)));
 
         details.Clear();
+        var failed = 0;
         foreach (var item in loaded)
         {
-            // Plans with a null detail get no entry, so lookups must allow a missing key.
-            if (item.detail is not null)
-            {
-                details[item.LessonPlanId] = item.detail;
-            }
+            if (item.Failed)
+            {
+                failed++;
+                continue;
+            }
+
+            // Plans with a null or failed detail get no entry, so lookups must allow a missing key.
+            if (item.Detail is not null)
+            {
+                details[item.LessonPlanId] = item.Detail;
+            }
+        }
+
+        return failed;
+    }
+
+    private async Task<(long LessonPlanId, LessonPlanDetailResponse Detail, bool Failed)> LoadDetailAsync(
+        long lessonPlanId)
+    {
+        try
+        {
+            var detail = await ApiClient.GetLessonPlanAsync(lessonPlanId);
+            return (lessonPlanId, detail, false);
+        }
+        catch (Exception)
+        {
+            return (lessonPlanId, null, true);
         }
     }
 
@@ -102,19 +127,42 @@
     {
         // With no entry, comment stays null and is sent as null.
         comments.TryGetValue(lessonPlanId, out var comment);
-        var (success, error) = await ApiClient.ReviewLessonPlanAsync(
-            lessonPlanId,
-            new ReviewLessonPlanRequest(action, comment)
-        );
-
-        // On failure the API error is shown and the list is not reloaded.
-        statusMessage = success
-            ? action == "Approve" ? "Plan approved." : "Plan returned to the teacher."
-            : error;
-
-        if (success)
-        {
-            await LoadAsync();
+        bool success;
+        string error;
+        try
+        {
+            (success, error) = await ApiClient.ReviewLessonPlanAsync(
+                lessonPlanId,
+                new ReviewLessonPlanRequest(action, comment)
+            );
+        }
+        catch (Exception ex)
+        {
+            // A request that throws leaves the plan's review state unknown, so nothing is reloaded.
+            success = false;
+            error = ErrorText(ex, "The review could not be saved.");
+        }
+
+        if (!success)
+        {
+            // On failure the API error is shown and the list is not reloaded.
+            statusMessage = error;
+        }
+        else
+        {
+            var outcome = action == "Approve" ? "Plan approved." : "Plan returned to the teacher.";
+            try
+            {
+                var failedDetails = await LoadAsync();
+                statusMessage = failedDetails > 0
+                    ? $"{outcome} {DetailFailureMessage(failedDetails)}"
+                    : outcome;
+            }
+            catch (Exception ex)
+            {
+                // The review already succeeded, so its outcome stays in the message.
+                statusMessage = $"{outcome} {ErrorText(ex, "The review queue could not be reloaded.")}";
+            }
         }
 
         StateHasChanged();
@@ -156,6 +204,19 @@
 
     private static string ReadyClass(bool ready) => ready ? "covered" : "missing";
 
+    // A blank exception message falls back to the given fixed text.
+    private static string ErrorText(Exception ex, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(ex.Message) ? fallback : ex.Message;
+    }
+
+    private static string DetailFailureMessage(int failedCount)
+    {
+        return failedCount == 1
+            ? "Details for 1 submitted plan could not be loaded."
+            : $"Details for {failedCount} submitted plans could not be loaded.";
+    }
+
     private static string Excerpt(string value, int length)
     {
         if (string.IsNullOrWhiteSpace(value)) return "No objective provided.";
